A Game Center account search can stall without ever reporting an outcome. The time limit only starts once the player signature has arrived, so a signature that never comes, or can't be used, leaves listeners waiting forever. Starting a search while another is running also mixes the two up.

Every search should end in exactly one result. Waiting more than 15 seconds for the signature, or getting an unusable one, should count as a failure. The server keeps its 7 seconds. A new search should silently replace a running one, and starting one from inside the result notification should work.

The root of the problem is where the clock starts. The only statement that arms a deadline is `_execFailureTime = Time.time + 7`, and it is the last thing the signature handler does. Until then the field holds -1, and the check in `Update` requires `_execFailureTime > 0f`, so nothing can expire. The stretch between `RetrievePlayerSignature` and the signature callback is therefore unbounded. If the callback never fires, `OnGCAccFound` never fires either, and whoever waits for it waits for good.

With values: a search starts at time 5.0 and no signature ever comes. Under the present lines the field stays at -1 and the condition is false at 20.0, at 60.0 and at any later time. Under the new lines the search enters `AwaitingSignature` with a deadline of 20.0, and the first `Update` after that moment reports `OnGCAccFound(false, true)`, the same pair of arguments a server timeout gives today.

The second way to stall sits inside the handler. It unsubscribes first and then builds the arguments, calling `Convert.ToBase64String` on the signature and the salt. If either is null, that call throws, the subscription is already gone, and the line that arms the deadline is never reached. Reading `GameCenterID` there may throw too, if the player has signed out in the meantime. The result is the same silence, with an exception escaping into whatever raised the event.

The third weakness is overlap. `FindAccountWithThisGC` clears the result properties but touches neither the old deadline nor the old subscription. If two searches both wait for a signature, the handler is subscribed twice, a single signature runs it twice, and both runs send a request through whatever `_executer` currently refers to. Both also push the deadline. The two searches share one set of fields and nothing says which of them owns it.

A concrete overlap shows how badly this can go. The first search gets its signature at 12.0, so the deadline is 19.0. A second search starts at 17.0 and its signature comes at 20.0. Today the stale 19.0 expires first, so the second search is reported as a network failure and `_executer` becomes null. The signature then arrives at 20.0 and the handler dereferences that null. With the new lines the restart at 17.0 sets a deadline of 32.0, and the signature at 20.0 replaces it with 27.0.

I could simply arm the existing field in `FindAccountWithThisGC` as well, and that would cure the first stall. It would not tell me whether a signature subscription is outstanding, which is precisely what cleaning up needs to know. A small `SearchStage` with `Idle`, `AwaitingSignature` and `AwaitingServer` answers that directly, and it lets me drop the -1 sentinel, because `Idle` now means that nothing is pending.

One limit for the whole search is another option, but it would eat into the time the server has today whenever the signature is slow. Separate limits keep the server's 7 seconds exactly as they are, counted from the moment the request goes out. For the signature I pick 15 seconds. Fetching it probably involves a round trip to Apple, so I want to be generous, and a player on a poor connection should not lose a search that is about to succeed. The number is a judgement and sits in a named constant.

Order matters when entering a stage. I set `AwaitingSignature` before subscribing and before calling `RetrievePlayerSignature`, so that a manager which answers immediately moves the search on to `AwaitingServer` without the older stage being written over it. The same reasoning applies to the server request: the stage changes before `InitiateOperationByGameCenter` runs. If that call reports a failure on the spot, cleanup has the last word, whereas today the deadline is armed afterwards and would produce a second failure.

`SwithOffExec` becomes the one place where a search is dismantled. It removes the signature subscription if the stage says one is outstanding, detaches the client as it does now, and returns the stage to `Idle`. Calling it at the top of `FindAccountWithThisGC` makes a restart clean. The abandoned search raises nothing, because the listener cannot tell two searches apart and would take the old outcome for the new one. I make the unsubscription conditional so that a first search does not touch the manager before its ID check.

The order between notifying and cleaning up also has to turn around. Both outcomes currently raise `OnGCAccFound` and then call `SwithOffExec`. If a listener starts another search from inside that callback, the cleanup that follows tears down the search just begun. I route both outcomes through `Finish`, which cleans up first and raises the event second. The result properties are filled before that and the cleanup does not clear them, so a listener still reads the same nickname and user ID.

That matters for the callers I know of. `ConnectScreenContext` subscribes to `OnGCAccFound`, reads `Nickname` for its label and answers with `ChoseAccount`, and `SocialPlatformUserController` calls `Update` and stores `UserID`. None of the public members or their signatures change, so these keep compiling and get the same values. What still has to be checked is that the controller already calls `Update` while the signature is awaited, since the new limit depends on it.

For an unusable signature I catch the exception around the construction of the arguments only, log its message and report `NotAuthenticated`. Listeners receive `(false, true)`, which is the right category: something went wrong, as opposed to no account being found. I leave the send itself outside the catch, because a fault there is a different matter and should not be passed off as a bad signature. If it does throw, the server deadline is already running and ends the search.

One guard remains in the handler. Another subscriber to the same event could end the search while the event is being raised, and our handler would still be invoked after having been unsubscribed. Returning unless the stage is `AwaitingSignature` covers that. What it cannot detect is a late signature from an abandoned search arriving while the next one waits. That signature probably belongs to the same player, and the result carries nothing used here that would distinguish it, so I accept it.

A test should pin down that a missing signature yields exactly one `(false, true)` after 15 seconds and none before, and that a signature arriving afterwards sends nothing. It should also check that a null signature fails at once, that two overlapping searches produce one request and one outcome, and that a search started from within `OnGCAccFound` survives to its own result. The server limit deserves a check too: a request sent at 12.0 is still pending at 19.0 and fails on the first update after it, because the comparison is strict.

@@ -1,11 +1,12 @@
 /*
- * Looks up a server account tied to the signed-in Game Center player. FindAccountWithThisGC clears
- * the previous results and checks that the Game Center ID can be read. It then creates a
- * restoration client and asks the GC manager for a player signature. The signature callback sends
- * that signature to the server and starts a 7-second deadline. Update must be called regularly: it
- * pumps the client's events and reports a network failure once the deadline passes. Success fills
- * Token, Nickname, UserID and Rank, and both outcomes raise OnGCAccFound and then detach from the
- * client.
+ * Looks up a server account tied to the signed-in Game Center player. FindAccountWithThisGC drops
+ * any search still running, clears the previous results and checks that the Game Center ID can be
+ * read. It then creates a restoration client and asks the GC manager for a player signature. The
+ * signature callback sends that signature to the server. Both waits have a deadline: 15 seconds for
+ * the signature, then 7 seconds for the server. Update must be called regularly: it pumps the
+ * client's events and reports a network failure once the current deadline passes. Success fills
+ * Token, Nickname, UserID and Rank. Both outcomes first detach from the client and the GC manager
+ * and then raise OnGCAccFound, so a listener may start another search straight away.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,22 @@
 	readonly GCManager _gcManager;
 	AuthKeyRestorationClient _executer;
 
+	enum SearchStage
+	{
+		Idle,
+		AwaitingSignature,
+		AwaitingServer
+	}
+
+	const float SignatureTimeout = 15f;
+	const float ServerTimeout = 7f;
+
+	SearchStage _stage = SearchStage.Idle;
+
 	/// <summary>
-	/// The deadline is measured in Time.time seconds, and -1 means no request is pending.
+	/// The deadline of the current stage in Time.time seconds. It means nothing while the stage is Idle.
 	/// </summary>
-	float _execFailureTime = -1;
+	float _stageDeadline;
 
 	public GameCenterAccountSearcher(GCManager gcManager)
 	{
@@ -63,6 +76,9 @@
 
 	public void FindAccountWithThisGC()
 	{
+		// A search that is still running is dropped without a notification; only the new one reports.
+		SwithOffExec();
+
 		Token = null;
 		Nickname = string.Empty;
 		Rank = UserID = 0;
@@ -83,6 +99,8 @@
 		_executer.OnFailed += Ac_OnNoResult;
 		_executer.OnSucceded += Ac_OnSucceded;
 
+		// The stage is set before the request, so an immediate answer can already move it on.
+		EnterStage(SearchStage.AwaitingSignature, SignatureTimeout);
 		_gcManager.OnPlayerSignatureInfoReceived += OnPlayerSignatureInfoReceived;
 		_gcManager.RetrievePlayerSignature();
 	}
@@ -92,17 +110,32 @@
 		// The handler unsubscribes first, so each search handles exactly one signature.
 		_gcManager.OnPlayerSignatureInfoReceived -= OnPlayerSignatureInfoReceived;
 
-		var args = new GameCenterAuthArgs(_gcManager.GameCenterID,
+		// Another listener of the same event may have ended the search just before this call.
+		if (_stage != SearchStage.AwaitingSignature)
+			return;
+
+		GameCenterAuthArgs args;
+		try
+		{
+			args = new GameCenterAuthArgs(_gcManager.GameCenterID,
 										  (ulong)result.Timestamp,
 										  Application.bundleIdentifier,
 										  Convert.ToBase64String(result.Signature),
 										  Convert.ToBase64String(result.Salt),
 										  result.PublicKeyUrl);
-
+		}
+		catch (Exception e)
+		{
+			// The signature is incomplete, or the player has signed out while it was being fetched.
+			SimpleLogger.Logger.Log<GameCenterAccountSearcher>(SimpleLogger.Logger.Level.Error, "unusable player signature: " + e.Message);
+			Ac_OnNoResult(null, AuthKeyRestorationClient.FailureReason.NotAuthenticated);
+			return;
+		}
+
+		// For example, a request sent at time 12.0 gets a deadline of 19.0. The stage is set before
+		// sending, so a failure raised by the call itself still leaves the search Idle.
+		EnterStage(SearchStage.AwaitingServer, ServerTimeout);
 		_executer.InitiateOperationByGameCenter(args);
-		// For example, a request sent at time 12.0 gets a deadline of 19.0, and only SwithOffExec
-		// clears it earlier.
-		_execFailureTime = Time.time + 7;
 
 	}
 
@@ -111,9 +144,9 @@
 	public void Update()
 	{
 		// The timeout path detaches the client, so a response arriving late is never consumed.
-		if (_execFailureTime > 0f && _execFailureTime < Time.time)
-		{
-			_execFailureTime = -1;
+		if (_stage != SearchStage.Idle && _stageDeadline < Time.time)
+		{
+			SimpleLogger.Logger.Log<GameCenterAccountSearcher>("search timed out, stage = " + _stage);
 			Ac_OnNoResult(null, AuthKeyRestorationClient.FailureReason.NetworkProblem);
 			return;
 		}
@@ -134,31 +167,44 @@
 
 		SimpleLogger.Logger.Log<GameCenterAccountSearcher>("found a user: " + UserID);
 
+		Finish(true, false);
+	}
+
+	void Ac_OnNoResult(AuthKeyRestorationClient sender, AuthKeyRestorationClient.FailureReason failureReason)
+	{
+		if (failureReason == AuthKeyRestorationClient.FailureReason.RestorationProblem)
+		{
+			SimpleLogger.Logger.Log<GameCenterAccountSearcher>("user not found");
+		}
+		else
+		{
+			SimpleLogger.Logger.Log<GameCenterAccountSearcher>(SimpleLogger.Logger.Level.Error, "failureReason = " + failureReason + " (E1201)");
+		}
+
+		Finish(false, failureReason != AuthKeyRestorationClient.FailureReason.RestorationProblem);
+	}
+
+	void Finish(bool found, bool hasProblem)
+	{
+		// The search is taken down before the notification; otherwise a search started by a
+		// listener would be taken down with it.
+		SwithOffExec();
+
 		if (OnGCAccFound != null)
-		    OnGCAccFound(true, false);
-
-		SwithOffExec();
-	}
-
-	void Ac_OnNoResult(AuthKeyRestorationClient sender, AuthKeyRestorationClient.FailureReason failureReason)
-	{
-		if (failureReason == AuthKeyRestorationClient.FailureReason.RestorationProblem)
-		{
-			SimpleLogger.Logger.Log<GameCenterAccountSearcher>("user not found");
-		}
-		else
-		{
-			SimpleLogger.Logger.Log<GameCenterAccountSearcher>(SimpleLogger.Logger.Level.Error, "failureReason = " + failureReason + " (E1201)");
-		}
-
-		if (OnGCAccFound != null)
-		    OnGCAccFound(false, failureReason != AuthKeyRestorationClient.FailureReason.RestorationProblem);
-
-		SwithOffExec();
+		    OnGCAccFound(found, hasProblem);
+	}
+
+	void EnterStage(SearchStage stage, float timeout)
+	{
+		_stage = stage;
+		_stageDeadline = Time.time + timeout;
 	}
 
 	void SwithOffExec()
 	{
+		if (_stage == SearchStage.AwaitingSignature)
+			_gcManager.OnPlayerSignatureInfoReceived -= OnPlayerSignatureInfoReceived;
+
 		if (_executer != null)
 		{
 			_executer.OnFailed -= Ac_OnNoResult;
@@ -166,8 +212,8 @@
 			_executer = null;
 		}
 
-		// With no client attached, the call only clears the deadline.
-		_execFailureTime = -1;
+		// With no search running, the call changes nothing.
+		_stage = SearchStage.Idle;
 	}
 
 	public void ChoseAccount(bool old)
